An indicator light driven by CurrentModeColorChangerConverter can stand for only one mode, because the binding parameter must be a single number. A light that should stay on for several modes, or for a run of them, cannot be expressed in XAML today; a parameter such as "1,3" or "4-7" just throws. Please let the parameter name several modes, separated by commas, and inclusive ranges written with a dash, freely mixed. Single-number parameters must behave exactly as now, and malformed text, including a range that runs backwards, must still raise FormatException.

Convert unboxes the bound value to a ushort, runs int.Parse over the whole parameter text and returns On only when the two numbers are equal. One binding can therefore describe exactly one mode. The limit comes from that single int.Parse call, not from anything in the way brushes are chosen, so the choice between On and Off can stay as it is and only the question asked before it has to become richer.

Take a light meant to cover modes 1 and 3, with the parameter "1,3" and a bound mode of 3. Under the present lines int.Parse gets "1,3", which the default integer style does not accept, so it throws FormatException whatever the mode is. Under the new lines the text splits into "1" and "3", the second item covers 3, and the result is On; with mode 2 neither item matches and the result is Off. Likewise "4-7" throws today, and afterwards gives On for 4, 5, 6 and 7 and Off for 3 or 8.

The alternative within the existing design is to stack several lights, or several triggers, each with its own single number. That repeats markup for what is really one condition, and a run of modes makes it worse. Adding a second converter class would split one simple comparison over two types that must then be kept alike. Since "1,3" and "4-7" both fail to parse now, giving them a meaning in the same converter takes nothing away from any binding that works, and existing markup picks up the new forms without a new resource.

Plain numbers need care, because int.Parse tolerates surrounding blanks and a leading sign. I trim each item, so " 3 " still means 3. A dash counts as a range separator only when it is not the first character of the trimmed item, so "-1" remains the number minus one, which a ushort mode never equals, and the light is Off as before. Looking for the last dash, just as looking for the first would, also keeps an empty item simple: nothing is found, and int.Parse rejects the empty text with FormatException, the same as it does for an empty parameter now.

Malformed text should keep failing loudly. "4-" leaves an empty upper bound and "3,x" contains a non-number, and int.Parse throws FormatException for both. A backwards range such as "7-4" would parse cleanly and then match nothing, leaving a light that is silently dead, so I throw FormatException for it explicitly. That is also what the same text produces today.

There is one trap in the loop. If it returned on the first match, "3,x" would look fine while the mode is 3 and only blow up once the mode changed, perhaps long after the window opened. I would rather read every item on each call and remember whether any of them matched, so a typo shows itself on the first conversion. The lists are a handful of characters, so the extra parsing costs nothing that matters.

The parsing goes into a small private static method beside ConvertBack, which leaves Convert reading as a cast, a question and two results. The cast to ushort stays ahead of the parsing, so a wrongly typed value still fails with InvalidCastException first. The comments that speak of one number have to follow: the class summary, the opening description of the file, and the remarks above the comparison. The summary should also warn that a comma inside a markup extension ends the argument, so a list has to be quoted there. The detail views that build this window assign addresses and subscribe to its event, so they should not notice any of this.

A test should pin "3" with modes 3 and 2, "1,3" with modes 1, 2 and 3, and "4-7" at 3, 4, 7 and 8 to fix both inclusive ends. A mixed "1, 4-7" with a blank after the comma covers trimming, and "-1" giving Off guards the sign. For the failures, "7-4", "4-" and "3,x" with mode 3 should each throw FormatException, the last one proving that a match does not hide a bad item.

@@ -5,7 +5,7 @@
  * to the event; each click handler then looks up its own fixed address and raises the event with
  * it. A shared global resource dictionary and the current language dictionary are merged into the
  * window's resources. The converter lights an indicator by comparing a bound mode value with the
- * binding's parameter.
+ * modes and mode ranges named in the binding's parameter.
  */
 using System;
 using System.Windows;
@@ -275,7 +275,9 @@
 
     /// <summary>
     /// One-way converter for indicator lights: it returns the On brush only when the bound mode
-    /// equals the number given as the converter parameter.
+    /// is named by the converter parameter. The parameter is one number ("3"), an inclusive range
+    /// ("4-7") or a comma-separated mix of both ("1,4-7"). Inside a markup extension a list needs
+    /// quotes, as in ConverterParameter='1,4-7', because a bare comma ends the argument.
     /// </summary>
     [ValueConversion(typeof(int), typeof(Brush))]
     /// <summary>
@@ -301,13 +303,10 @@
                 // other boxed type throws InvalidCastException.
                 ushort mode = (ushort)value;
 
-                // The parameter arrives as text from XAML, so ConverterParameter "3" becomes 3;
-                // text that is not an integer throws FormatException.
-                int cmp = int.Parse(parameter.ToString());
-
-                // With mode 3 and parameter "3" the result is On; with mode 2 and the same
-                // parameter it is Off.
-                if (mode == cmp)
+                // The parameter arrives as text from XAML. With mode 3 the result is On for "3",
+                // "1,3" and "2-5", and Off for "4" or "4-7"; text in any other form throws
+                // FormatException.
+                if (IsModeListed(mode, parameter.ToString()))
                     return On;
                 else
                     return Off;
@@ -318,5 +317,32 @@
             // The indicator never writes back, so the source value is left unchanged.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Tells whether mode is covered by one of the comma-separated items in modes, each of
+        /// which is a single number or an inclusive range.
+        /// </summary>
+        private static bool IsModeListed(int mode, string modes)
+        {
+            bool listed = false;
+            // Every item is parsed even after a match, so a mistyped one fails on the first
+            // conversion and not only once the mode changes.
+            foreach (string part in modes.Split(','))
+            {
+                string item = part.Trim();
+                // A dash in first position is a minus sign, not a range separator.
+                int dash = item.LastIndexOf('-');
+                int first = int.Parse(dash > 0 ? item.Substring(0, dash) : item);
+                int last = dash > 0 ? int.Parse(item.Substring(dash + 1)) : first;
+
+                // A backwards range could never match and would leave the indicator dead.
+                if (first > last)
+                    throw new FormatException("Mode range runs backwards: " + item);
+
+                if (mode >= first && mode <= last)
+                    listed = true;
+            }
+            return listed;
+        }
     }
 }
